In entry mode, a section forwards free-text edits only for the free-text fields it built from the template when it was constructed. A free-text field added later through AddFreeTextField or AddField never has its edits reach the section's FreeTextEditing subscribers. Removed fields stay subscribed. Clearing the fields, or assigning a new field list, can leave SelectedChargeSectionField pointing at a field that is no longer in the section, so EditField and RemoveField then act on a ghost.

The section's forwarding and selection should follow its field list through every kind of change: adds, removes, clears, moves and whole-list replacement.

Today the only place that wires a field's FreeTextEditing to OnFreeTextEditing is the template overload of InitializeData. While it builds the local list, it checks IsEntryMode and the field's FieldType, and subscribes each free-text field. Nothing else in the section ever subscribes or unsubscribes. AddFreeTextField appends a new free-text field and selects it, but never wires its event. RemoveField and RemoveAllFields take fields out of the list and leave their subscriptions in place. The section's FreeTextEditing therefore reflects whatever free-text fields the template held at construction, not the fields the section actually contains.

The entry screen subscribes to the section's FreeTextEditing. Here is a concrete case in entry mode. The template holds one free-text field F1, and the user then adds a second one, F2. Editing F1 reaches the entry screen with the section as sender. Editing F2 reaches nobody, because no handler is attached to F2. If F1 is later removed, its edits would still be forwarded even though it is no longer part of the section. After the change, F2 is forwarded the moment it joins the list, and F1 stops being forwarded the moment it leaves.

The selection has a matching problem. RemoveAllFields documents that SelectedChargeSectionField is left as it was. ChargeSectionFields has a public setter that only calls SetProperty, and the settings screen does assign it when it applies a reorder. Suppose a setting-mode section with field A selected has RemoveAllFields called on it. Today the list is empty but SelectedChargeSectionField is still A. A following EditField raises FieldEditing with A, and RemoveField tries to remove A from an empty list. After the change, the same call leaves SelectedChargeSectionField null, so EditField simply returns.

Both problems share one cause: section-level state is set up at a single moment instead of following the list. So I want the section to listen to its own ObservableCollection. The ChargeSectionFields setter is the natural hinge. Before storing a new list it detaches from the outgoing one, removing its CollectionChanged handler and stopping all free-text forwarding. After SetProperty it attaches to the incoming list, which means subscribing CollectionChanged, starting forwarding for each field already in it, and reconciling the selection. Because InitializeData ends by assigning this property, the constructor path now goes through the same code. The inline subscription in InitializeData has to go, or constructed fields would be subscribed twice.

I considered the narrower alternative of adding a subscription line to AddFreeTextField and an unsubscribe to RemoveField. The code itself almost suggests it, since AddFreeTextField mirrors the other add methods. That would still miss RemoveAllFields, whole-list replacement, and any caller that adds or removes directly on ChargeSectionFields, which is a public, mutable collection. Listening to the collection covers every path at once and keeps the rule in one place.

Forwarding needs its own record of which fields are wired. A Reset notification from Clear carries no OldItems, so by the time the handler runs, the section cannot learn from the event which fields just left. I keep a private list of forwarded free-text fields. Starting forwarding adds to it, but only in entry mode, only for free-text fields, and only if the field is not already present, which also guards against double subscription. Stopping removes from it and unsubscribes only if the field was there. On Reset, the handler stops everything and rebuilds from what the list now holds.

For Add, Remove, Replace and Move, the handler walks OldItems and NewItems. One subtlety: a Move reports the same item on both sides, and a list could in principle hold the same instance twice. So before stopping forwarding for an old item, I check whether the list still contains it. A moved field stays wired. Removing one copy of a duplicated field does not silence the copy that remains. Starting forwarding for a field that is already wired is a no-op.

Reconciling the selection is small. If a field is selected and the current list is null or does not contain it, assign null through the SelectedChargeSectionField property rather than the backing field. Going through the property matters in entry mode: the setter there clears the old field's IsSelected flag, so a field dropped from the section does not keep its highlight. In setting mode the setter only stores the value, exactly as RemoveField already relies on today, so I am not inventing a new flag rule there.

RemoveField now gets its selection cleared twice. The Remove call fires CollectionChanged, the handler reconciles and nulls the selection, and then RemoveField assigns null itself. In entry mode the second assignment finds the backing field already null and touches no flags. In setting mode it just stores null again. The net behaviour is identical, so I leave the method body alone and only correct its comment.

The settings screen replaces ChargeSectionFields with a new collection built from the reordered fields. Those are probably the same field instances, so a selected field is still contained and keeps its selection. The section also unhooks CollectionChanged from the discarded collection, which it previously never listened to anyway. Assigning the same instance again detaches and reattaches, which unsubscribes and resubscribes each forwarded field and ends in the same state.

The mode flag still has to be set before the list is built, now because attaching reads IsEntryMode. Both constructors already store _isSettingMode first, and the tracking list is a readonly field initialised inline, so it exists before InitializeData runs. In setting mode the tracking list simply stays empty and only the selection reconciliation has any effect.

The caller-visible changes are these. The section's FreeTextEditing now fires for free-text fields added after construction and stops firing for removed ones. RemoveAllFields, or assigning a list that lacks the selected field, now clears SelectedChargeSectionField. Every existing caller keeps compiling, since no public member changes signature. The comments that describe the old behaviour need correcting: the file header, the field-list backing comment, AddFreeTextField, RemoveAllFields, RemoveField, InitializeData, the ChargeSectionFields property and SelectedChargeSectionField. I also need System.Collections.Specialized for the change-notification types.

Reentrancy is fine. The handler only changes free-text subscriptions, its own tracking list, IsSelected flags and the selection, never the collection itself, so ObservableCollection's guard against modification during notification is not triggered.

A test should pin down several cases in entry mode. Build a section from a template with one free-text field and add a second via AddFreeTextField, then confirm that editing either field raises the section's FreeTextEditing exactly once. Remove one field and confirm its edits no longer surface. Call RemoveAllFields and confirm no forwarding remains and the selection is null. Assign a reordered collection of the same instances and confirm forwarding survives without doubling. For setting mode, select a field, call RemoveAllFields, and confirm that EditField raises nothing.

@@ -5,14 +5,18 @@
  * from a list of pulled diagnosis codes, using static builder tables keyed by field type, and
  * GetSuperBillSection turns the fields back into a SuperbillSection. Most commands bound to the
  * view only raise events carrying this section, so a parent can add, edit, move, remove or
- * reorder, while field taps, selection and URL opening are handled here. The mode flag is fixed at
- * construction and must be set before the field list is built, because building reads IsEntryMode.
+ * reorder, while field taps, selection and URL opening are handled here. The section also listens
+ * to its field list, so free-text forwarding in entry mode and the selected field follow every
+ * change to the list, whether made in place or by assigning a new one. The mode flag is fixed at
+ * construction and must be set before the field list is built, because attaching the list reads
+ * IsEntryMode.
  */
 #region --- Using Statements ---
 using ELLERA.Common.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -51,9 +55,17 @@
     /// </summary>
     private bool _allowEditDuringChargeEntry;
     /// <summary>
-    /// Replaced as a whole by InitializeData; the Add and Remove methods change it in place.
+    /// Replaced as a whole by InitializeData or by callers assigning ChargeSectionFields; the Add
+    /// and Remove methods change it in place. The section listens to whichever list it currently
+    /// holds, so both kinds of change keep forwarding and selection in step.
     /// </summary>
     private ObservableCollection<ChargeSectionFieldBaseViewModel> _chargeSectionFields;
+    /// <summary>
+    /// Free-text fields whose FreeTextEditing is currently forwarded by this section. Kept apart
+    /// from the field list because a Reset notification no longer reports the items it dropped.
+    /// Stays empty in setting mode.
+    /// </summary>
+    private readonly List<ChargeSectionFieldBaseViewModel> _forwardedFreeTextFields = new List<ChargeSectionFieldBaseViewModel>();
     private string _header;
     /// <summary>
     /// Set only by the constructors and exposed read-only, so a section never switches between
@@ -274,7 +286,8 @@
     /// <summary>
     /// Same add, select and notify order as AddCannedTextField. The event argument is read back
     /// from SelectedChargeSectionField, which holds vm in either mode after the assignment above
-    /// it.
+    /// it. In entry mode the field's FreeTextEditing is forwarded as soon as it joins the list, so
+    /// the section's subscribers also hear edits made to it.
     /// </summary>
     public void AddFreeTextField()
     {
@@ -430,8 +443,9 @@
     }
 
     /// <summary>
-    /// Clears the list in place, so bindings on the same collection see the reset.
-    /// SelectedChargeSectionField is left as it was.
+    /// Clears the list in place, so bindings on the same collection see the reset. The reset also
+    /// stops free-text forwarding for the removed fields and clears SelectedChargeSectionField,
+    /// which would otherwise point at a field no longer in the section.
     /// </summary>
     public void RemoveAllFields()
     {
@@ -441,7 +455,9 @@
     /// <summary>
     /// Removes the selected field and clears the selection; with no selection nothing happens. In
     /// entry mode, clearing the selection also sets the removed field's IsSelected to false through
-    /// the setter.
+    /// the setter. The removal itself already drops the selection through the list's change
+    /// notification and stops forwarding a removed free-text field, so the null assignment after it
+    /// changes nothing further.
     /// </summary>
     public void RemoveField()
     {
@@ -579,10 +595,10 @@
 
     /// <summary>
     /// Copies the header and edit flag, then builds every field through _chargeSectionFieldBuilder,
-    /// keeping template order. In entry mode each free-text field's FreeTextEditing is forwarded
-    /// through OnFreeTextEditing, so a subscriber to this section hears edits from any of those
-    /// fields. The list is filled locally and assigned once, so the bound property is replaced with
-    /// the complete list.
+    /// keeping template order. The list is filled locally and assigned once, so the bound property
+    /// is replaced with the complete list. That assignment is also what starts forwarding each
+    /// free-text field's FreeTextEditing through OnFreeTextEditing in entry mode, so a subscriber
+    /// to this section hears edits from any of those fields.
     /// </summary>
     private void InitializeData(SuperbillSection templateSection)
     {
@@ -595,11 +611,6 @@
             // along with the list being built.
             var chargeSectionField = _chargeSectionFieldBuilder[templateSectionField.FieldType].Invoke(chargeSectionFields, this._isSettingMode, templateSectionField);
             chargeSectionFields.Add(chargeSectionField);
-
-            if (this.IsEntryMode && chargeSectionField.FieldType == ChargeSectionFieldType.FreeText)
-            {
-                chargeSectionField.FreeTextEditing += OnFreeTextEditing;
-            }
         });
 
         this.ChargeSectionFields = chargeSectionFields;
@@ -729,6 +740,137 @@
     }
 
     /// <summary>
+    /// Stops watching the outgoing field list and every free-text field forwarded from it. Called
+    /// by the ChargeSectionFields setter before a new list is stored.
+    /// </summary>
+    private void DetachChargeSectionFields(ObservableCollection<ChargeSectionFieldBaseViewModel> fields)
+    {
+        if (fields != null)
+        {
+            fields.CollectionChanged -= OnChargeSectionFieldsChanged;
+        }
+        StopForwardingAllFreeText();
+    }
+
+    /// <summary>
+    /// Starts watching the incoming field list, forwards its free-text fields in entry mode and
+    /// drops a selection that does not belong to it.
+    /// </summary>
+    private void AttachChargeSectionFields(ObservableCollection<ChargeSectionFieldBaseViewModel> fields)
+    {
+        if (fields != null)
+        {
+            fields.CollectionChanged += OnChargeSectionFieldsChanged;
+            foreach (var field in fields)
+            {
+                StartForwardingFreeText(field);
+            }
+        }
+        ReconcileSelectedField();
+    }
+
+    /// <summary>
+    /// Follows in-place changes to the field list. Reset carries no old items, so it is handled by
+    /// dropping all forwarding and rebuilding it from what the list now holds. The other actions
+    /// stop forwarding for items that left and are no longer in the list, and start it for items
+    /// that joined; a Move lists the same item on both sides and so keeps it forwarded.
+    /// </summary>
+    private void OnChargeSectionFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        var fields = sender as ObservableCollection<ChargeSectionFieldBaseViewModel>;
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            StopForwardingAllFreeText();
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    StartForwardingFreeText(field);
+                }
+            }
+        }
+        else
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    var field = item as ChargeSectionFieldBaseViewModel;
+                    if (field == null || (fields != null && fields.Contains(field)))
+                        continue;
+                    StopForwardingFreeText(field);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    StartForwardingFreeText(item as ChargeSectionFieldBaseViewModel);
+                }
+            }
+        }
+        ReconcileSelectedField();
+    }
+
+    /// <summary>
+    /// Clears SelectedChargeSectionField when it no longer belongs to the field list, so EditField
+    /// and RemoveField never act on a field the section has dropped. Goes through the property
+    /// setter, so in entry mode the dropped field's IsSelected is cleared as well.
+    /// </summary>
+    private void ReconcileSelectedField()
+    {
+        if (_selectedChargeSectionField == null)
+            return;
+
+        if (this.ChargeSectionFields == null || !this.ChargeSectionFields.Contains(_selectedChargeSectionField))
+        {
+            this.SelectedChargeSectionField = null;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the field's FreeTextEditing through OnFreeTextEditing, only in entry mode, only for
+    /// free-text fields and at most once per field.
+    /// </summary>
+    private void StartForwardingFreeText(ChargeSectionFieldBaseViewModel field)
+    {
+        if (!this.IsEntryMode || field == null || field.FieldType != ChargeSectionFieldType.FreeText)
+            return;
+
+        if (_forwardedFreeTextFields.Contains(field))
+            return;
+
+        field.FreeTextEditing += OnFreeTextEditing;
+        _forwardedFreeTextFields.Add(field);
+    }
+
+    /// <summary>
+    /// Stops forwarding the field's FreeTextEditing; fields that were never forwarded are ignored.
+    /// </summary>
+    private void StopForwardingFreeText(ChargeSectionFieldBaseViewModel field)
+    {
+        if (field == null)
+            return;
+
+        if (_forwardedFreeTextFields.Remove(field))
+        {
+            field.FreeTextEditing -= OnFreeTextEditing;
+        }
+    }
+
+    /// <summary>
+    /// Stops forwarding for every field currently forwarded.
+    /// </summary>
+    private void StopForwardingAllFreeText()
+    {
+        foreach (var field in _forwardedFreeTextFields)
+        {
+            field.FreeTextEditing -= OnFreeTextEditing;
+        }
+        _forwardedFreeTextFields.Clear();
+    }
+
+    /// <summary>
     /// The backward and forward commands share OnSectionMoved; only the direction flag differs.
     /// </summary>
     private void OnMoveBackwardCommandExecuted()
@@ -798,7 +940,9 @@
 
     /// <summary>
     /// Replacing the collection goes through SetProperty, so bindings can pick up the new instance;
-    /// additions and removals are reported by the collection itself.
+    /// additions and removals are reported by the collection itself. The section stops listening
+    /// to the old collection and starts listening to the new one, so free-text forwarding and the
+    /// selected field follow whichever collection it holds.
     /// </summary>
     public ObservableCollection<ChargeSectionFieldBaseViewModel> ChargeSectionFields
     {
@@ -808,7 +952,10 @@
         }
         set
         {
+            // Stop listening to the outgoing list before it is replaced, then follow the new one.
+            DetachChargeSectionFields(_chargeSectionFields);
             SetProperty(ref _chargeSectionFields, value);
+            AttachChargeSectionFields(_chargeSectionFields);
         }
     }
 
@@ -847,7 +994,8 @@
     /// In setting mode the setter only stores the value and leaves the IsSelected flags alone. In
     /// entry mode it clears the old field's flag, stores the new value, then sets the new field's
     /// flag. Assigning null therefore deselects the current field, and assigning the same field
-    /// again leaves it selected.
+    /// again leaves it selected. Whenever the field list stops containing the selected field, the
+    /// section assigns null here itself.
     /// </summary>
     public ChargeSectionFieldBaseViewModel SelectedChargeSectionField
     {
